The settings window lets users rename every channel, recolour it, switch it on or off in the graph, set temperature offsets, and change units, graph colours and the always-on-top option. Once they have done that, there is no way back to the shipped values short of retyping every name and picking every colour again from memory. The window should offer a way to put the default values back into all of its fields, after a confirmation. Nothing should be stored until Save is pressed, so Close still throws the change away.

Today uStartOpenSetup does two jobs in one pass. While it builds the twenty channel rows it also fills them: the name box gets the sCap setting of the row's key, the colour button gets sColor run through ColorTranslator.FromHtml, the check box gets ChGraph, and the first ten rows get a NumericUpDown whose Value is the matching offset setting. After the loop it sets the three graph colour buttons, the unit radio buttons and chkTop from the strongly typed properties. Because filling is woven into building, the only values the dialog can ever show are the ones currently stored in Properties.Settings.Default.

That is the gap. A user who has recoloured twenty channels and renamed half of them has no way to see what the program shipped with. They can only keep editing and Save, or Close and keep what is stored. I want a Defaults button that, once confirmed, puts the declared default of every setting this window manages into its controls and does nothing else.

The obvious shortcut is s.Reset(), but it is wrong here. Reset rewrites and persists every setting of the class at once, including any that this dialog never shows, and it does so before the user has decided to keep the result. Close would then no longer mean "discard", and the main window, which probably redraws from the settings when this dialog closes, would pick up half-decided values. s.Reload() doesn't help either: it returns the stored values, which the controls already show.

What I need is the default value of each setting by name, not the current one. ApplicationSettingsBase exposes that through s.Properties[name].DefaultValue. For designer-generated settings that value is normally the serialized text from the default attribute, not an object of the property's type. A bool arrives as "True" or "False" and an int as its digits. So I convert it with Convert.ChangeType to s.Properties[name].PropertyType, using CultureInfo.InvariantCulture, because that text is written in invariant form and a user's culture must not change how "-3" or "True" is read. When the default already has the right type, for example any string setting, IsInstanceOfType lets it pass through unchanged. If a setting has no property entry or no default at all, I fall back to s[name], the stored value, so that one field stays as it is and the others still reset. This needs the System.Configuration namespace for SettingsProperty and System.Globalization for CultureInfo. The assembly behind Properties.Settings already provides the first.

To avoid writing the filling code twice, I split it out of uStartOpenSetup into one routine that takes a Func<string, object> and reads every value through it, using the same setting names the loop already builds from uKeys, "sCap", "sColor", "ChGraph" and "offset" + (i + 1). At open it receives name => s[name]. The Defaults button passes the new default lookup. The graph colours and units are now read by name too, as "sGraphBack", "sGraphLine", "sGraphText", "UnitTemp", "UnitFlow" and "AlwayTop". For generated settings the typed property getter reads exactly s[name], so opening the window shows the same values as before. The casts stay as they were, (string) for names and colours and (bool) and (int) for the rest. rdoF and rdoGpm are set as the negation of their partners, which matches the old !s.UnitTemp and !s.UnitFlow.

The loop keeps building controls, positions, the -20 to 20 range of each offset box and the visibility rule for sExtBoard as it was. It only loses the four value assignments. Setting Value after Minimum and Maximum are in place still holds, since filling now happens after the loop. The controls are also already in their group boxes by then, which changes nothing visible.

The new button is created in code, because the rest of the rows are too and I do not want to depend on a designer change. It takes btnSave's size and sits one button width plus 6 pixels to the left of whichever of btnSave and btnClose lies further left, on the top of btnSave, inside btnSave's parent. That keeps it beside the existing buttons without covering them, assuming both live on the same parent, which their handlers in this form make likely. Its text is "Defaults".

Clicking it asks first, with a Yes/No MessageBox owned by the form and titled with the form's Text, saying that nothing is stored until Save. Without that prompt one stray click would wipe twenty hand-picked names in the window. Only on Yes does it run the filling routine with the default lookup.

btnSave_Click needs no change. It already writes all twenty rows, the graph colours, units and chkTop from the controls and calls s.Save(), then refreshes nsTms.Tms and nsTms.stSystem. After Defaults plus Save the defaults are stored and pushed live exactly like any hand edit. After Defaults plus Close, nothing in s changes. I add a sentence to the uStartOpenSetup comment so it says where the values come from.

An example. Suppose the user renamed T1 to "CPU", set sColorT1 to "#00FF00" and turned ChGraphT1 off. Today the dialog opens with "CPU", green and unchecked, and can only show those values. With the change, after Yes, the name box shows whatever sCapT1's declared default is. The colour becomes ColorTranslator.FromHtml of sColorT1's default string. The check box takes ChGraphT1's default, and if that default is stored as the text "True" it becomes the bool true. A second case: offset3 stored as 5 with a default text of "0" gives Convert.ChangeType("0", typeof(int)) = 0, so the third offset box shows 0 and s still holds 5 until Save.

Edge cases. Hidden rows on a single board are filled too, which is right because Save writes all twenty rows regardless of visibility. If an offset default were outside -20 to 20, setting Value would throw, just as a stored out-of-range value already does on open. The shipped defaults are presumably inside that range, so I leave the behaviour alone rather than quietly clamping. An empty colour default gives Color.Empty through FromHtml, which is also what the open path does with an empty stored colour.

The names of the form, its constructor and btnSave_Click stay the same, so opening it through uFrmShow(new frmsetting(), true) or new frmsetting().ShowDialog() in the main window works as before. Tests that open the form from btnSetting_Click or the tray menu and close it still see the same controls, plus one more button.

A test should pin down three things. First, opening the form still shows the stored values. Second, after the default loader has run, the name boxes and check boxes equal the converted DefaultValue of their settings while s itself is unchanged. Third, that state followed by the save handler stores those defaults. Closing instead must leave every setting as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WinFrmsApp
@@ -19,6 +21,7 @@
         private Button[] btnColor = new Button[20];
         private CheckBox[] chkGraph = new CheckBox[20];
         private NumericUpDown[] numOffset = new NumericUpDown[10];
+        private Button btnDefault;
 
         public frmsetting()
         {
@@ -30,6 +33,8 @@
         /// Builds one row per channel: its name, its colour and whether the graph draws it, and
         /// for a temperature sensor its offset. Channels past the single board (temperatures
         /// 6..10, fans 4..6, pump 2 and flow meter 2) are hidden unless sExtBoard is set.
+        /// The rows are built here and then filled from the stored settings; the Defaults button
+        /// fills the same controls from the declared defaults instead.
         /// </summary>
         private void uStartOpenSetup()
         {
@@ -45,17 +50,14 @@
                 txtName[i] = new TextBox();
                 txtName[i].Location = new Point(10, y);
                 txtName[i].Size = new Size(110, 21);
-                txtName[i].Text = (string)s["sCap" + uKeys[i]];
                 btnColor[i] = new Button();
                 btnColor[i].FlatStyle = FlatStyle.Flat;
                 btnColor[i].Location = new Point(126, y);
                 btnColor[i].Size = new Size(40, 21);
-                btnColor[i].BackColor = ColorTranslator.FromHtml((string)s["sColor" + uKeys[i]]);
                 btnColor[i].Click += new EventHandler(btnColor_Click);
                 chkGraph[i] = new CheckBox();
                 chkGraph[i].Location = new Point(180, y + 2);
                 chkGraph[i].Size = new Size(20, 18);
-                chkGraph[i].Checked = (bool)s["ChGraph" + uKeys[i]];
                 g.Controls.AddRange(new Control[] { txtName[i], btnColor[i], chkGraph[i] });
 
                 if (i < 10)
@@ -65,7 +67,6 @@
                     numOffset[i].Size = new Size(56, 21);
                     numOffset[i].Minimum = -20;
                     numOffset[i].Maximum = 20;
-                    numOffset[i].Value = (int)s["offset" + (i + 1)];
                     g.Controls.Add(numOffset[i]);
                 }
 
@@ -78,14 +79,50 @@
                 }
             }
 
-            btnBack.BackColor = ColorTranslator.FromHtml(s.sGraphBack);
-            btnLine.BackColor = ColorTranslator.FromHtml(s.sGraphLine);
-            btnText.BackColor = ColorTranslator.FromHtml(s.sGraphText);
-            rdoC.Checked = s.UnitTemp;
-            rdoF.Checked = !s.UnitTemp;
-            rdoLpm.Checked = s.UnitFlow;
-            rdoGpm.Checked = !s.UnitFlow;
-            chkTop.Checked = s.AlwayTop;
+            btnDefault = new Button();
+            btnDefault.Text = "Defaults";
+            btnDefault.Size = btnSave.Size;
+            btnDefault.Location = new Point(Math.Min(btnSave.Left, btnClose.Left) - btnSave.Width - 6, btnSave.Top);
+            btnDefault.Click += new EventHandler(btnDefault_Click);
+            btnSave.Parent.Controls.Add(btnDefault);
+
+            uLoadValues(name => s[name]);
+        }
+
+        /// <summary>
+        /// Fills every control of the window from the given source of setting values, looked up
+        /// by setting name; nothing is stored here.
+        /// </summary>
+        private void uLoadValues(Func<string, object> get)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                txtName[i].Text = (string)get("sCap" + uKeys[i]);
+                btnColor[i].BackColor = ColorTranslator.FromHtml((string)get("sColor" + uKeys[i]));
+                chkGraph[i].Checked = (bool)get("ChGraph" + uKeys[i]);
+                if (i < 10) numOffset[i].Value = (int)get("offset" + (i + 1));
+            }
+
+            btnBack.BackColor = ColorTranslator.FromHtml((string)get("sGraphBack"));
+            btnLine.BackColor = ColorTranslator.FromHtml((string)get("sGraphLine"));
+            btnText.BackColor = ColorTranslator.FromHtml((string)get("sGraphText"));
+            rdoC.Checked = (bool)get("UnitTemp");
+            rdoF.Checked = !rdoC.Checked;
+            rdoLpm.Checked = (bool)get("UnitFlow");
+            rdoGpm.Checked = !rdoLpm.Checked;
+            chkTop.Checked = (bool)get("AlwayTop");
+        }
+
+        /// <summary>
+        /// The declared default of a setting, converted to the setting's type; a setting without
+        /// a default keeps its stored value.
+        /// </summary>
+        private object uDefaultValue(string name)
+        {
+            SettingsProperty p = s.Properties[name];
+            if (p == null || p.DefaultValue == null) return s[name];
+            if (p.PropertyType.IsInstanceOfType(p.DefaultValue)) return p.DefaultValue;
+            return Convert.ChangeType(p.DefaultValue, p.PropertyType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -132,6 +169,19 @@
             Close();
         }
 
+        /// <summary>
+        /// After confirmation puts the default names, colours, offsets and units into the window;
+        /// they are stored only by Save, and Close discards them.
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Put the default names, colours, offsets and units back into this window?\nNothing is stored until Save is pressed.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                uLoadValues(uDefaultValue);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
